When a page is converted to monochrome, the caller has no say in which grays become black and which become white: the conversion to 1-bit is left entirely to WPF. Faint text, stamps and shaded backgrounds therefore cannot be tuned for a given kind of document. Let callers optionally choose a gray cut-off from 1 to 255, with pixels at or above it turning white and all others black. Zero should be refused. Without a cut-off, output must stay as it is today. A chosen cut-off should also appear in the creator's text description.

The monochrome branch of CreateBitmapFrame builds a FormatConvertedBitmap, gives it the decoded frame as its source, sets the destination to PixelFormats.BlackWhite and wraps the result in a new BitmapFrame. Nothing in that sequence takes a value from the caller. The only input that matters is ColorFormat being Monochrome. Once that is true, every decision about which gray ends up black belongs to WPF.

That is a real gap for a class whose job is to render document pages. A light gray stamp on a white form may need to survive, while a gray shaded table cell may need to vanish so that the text on it stays readable. Those two wishes pull in opposite directions, so no single built-in conversion can serve both. WPF probably also spreads the rounding error to neighbouring pixels when it reduces to one bit, which suits photographs but tends to leave speckles around text.

I want an optional gray level on the creator, next to the other rendering settings. The existing properties, such as IsAnnotationDrawing, are already set on the instance before drawing, so a property called MonochromeThreshold fits the way the class is used. A new parameter on CreateBitmapFrame would force callers to pass it at a second point, and it would have to travel through the file-writing path as well.

The type is a nullable byte. Null means that no cut-off has been chosen and leads to the same FormatConvertedBitmap sequence as now, with the same destination format. The constructor sets it to null explicitly alongside the other defaults. The converters elsewhere in the program build their own CDtBitmapCreator and set things like color mode, resolution and annotation drawing, none of them a cut-off, so they all stay on the WPF conversion.

A sentinel such as 0 for "not chosen" would work without a nullable, but it hides the meaning and invites mistakes. With the rule that a gray at or above the cut-off is white, 0 would make every pixel white and give a blank page, which nobody wants. I therefore refuse it in the setter with ArgumentOutOfRangeException. Checking there means that the mistake surfaces where it is made, and that it covers both writing a file and calling CreateBitmapFrame directly. The upper limit of 255 comes from the byte type itself.

For the comparison I first convert the source to Gray8 with another FormatConvertedBitmap. That leaves the weighting of red, green and blue to WPF and gives me exactly one byte per pixel, whatever format the page was decoded from. Reading the original pixels myself would mean handling each possible layout separately. I considered building a two-entry palette and letting FormatConvertedBitmap map to it, but that again leaves the choice of the nearest entry to the library and gives no exact cut-off.

Take a pixel whose gray level is 160 and another at 100, on a white page. Under the present code the caller can only set Monochrome and accept whatever WPF makes of them; the 160 may come out as a mixture of black and white dots across an even area. With MonochromeThreshold at 128, 160 is at or above the cut-off and is always white, while 100 is always black. With the value raised to 200, both are black, so the light stamp is kept as a solid shape.

The boundary is worth stating exactly. At a cut-off of 128, a gray of 128 is white and 127 is black. At 255 only pure white stays white and everything else turns black. At 1 only pure black stays black. White paper is 255, so it remains white for every value the setter accepts.

The result is packed by hand into the BlackWhite format, where a set bit is white and the leftmost pixel sits in the highest bit. Each row takes (width + 7) / 8 bytes. For a row ten pixels wide that is 2 bytes, and the pixel at x = 9 lands in the second byte under the mask 0x80 >> 1, which is 0x40. The array starts out as zeros, so only white pixels need to be written, and the unused padding bits at the end of a row stay zero.

Memory deserves some thought, since a page at high resolution has many pixels. One gray byte per pixel for the whole page would be eight times the size of the finished 1-bit data. I read the gray image one row at a time into a buffer of width bytes instead, so the only page-sized array of my own is the packed one. The cost is one CopyPixels call per row, which should be acceptable next to the rendering of the page.

The resolution has to survive too. The new image is created with the DpiX and DpiY of the source frame rather than those of the creator, because CreateBitmapFrame accepts any stream and the frame is what it decoded. The destination stays PixelFormats.BlackWhite in both paths, so whatever encodes the frame receives the same pixel format with or without a cut-off. If a source carried transparency, Gray8 would probably ignore the alpha; rendered pages are most likely opaque, but that should be checked.

The cut-off has no effect when ColorFormat is anything other than Monochrome, because the choice between the two conversions sits inside the existing monochrome condition. I do not reject the combination of a cut-off and Color. When the mode is AutoColor, which pages turn out monochrome is only known per page, so a caller should be able to set the value once and have it apply wherever it is relevant.

ToString gathers the property values, so a chosen cut-off belongs there as well. I append it only when a value is set: a creator at 128 ends with ", MonochromeThreshold: 128", and one without a cut-off produces the same text as before. The description at the top of the source and the documentation of CreateBitmapFrame both need a sentence on the new choice, since they explain how the 1-bit conversion comes about.

A test should feed CreateBitmapFrame a small stream holding gray levels 0, 127, 128 and 255 with the cut-off at 128, then read back the bits and expect black, black, white, white. A width that is not a multiple of eight, such as ten, pins the packing and the row stride. Further cases should check that 0 throws and leaves the earlier value in place, that null gives the same pixels as the plain WPF conversion, that the DPI of the result matches the source, and that Color ignores the setting.

@@ -3,7 +3,9 @@
  * turns AutoColor into a concrete mode by asking the PDF accessor for the page's color type, then
  * asks DrawPdfPage for an image stream from the PDF library. A Monochrome page is converted to
  * 1-bit through WPF in CreateBitmapFrame and written with a BMP encoder; the other modes write the
- * stream's bytes unchanged. ColorFormat is shared state between these methods: CreateFile may
+ * stream's bytes unchanged. When MonochromeThreshold is set, the 1-bit conversion compares each
+ * pixel's gray level with it; when it is null, WPF alone decides which pixels become black.
+ * ColorFormat is shared state between these methods: CreateFile may
  * overwrite it for one call and restores it in finally, and the drawing and conversion steps read
  * it to choose grayscale drawing or black-and-white conversion. A static table, built lazily under
  * a lock, maps DtImageColorMode values to ColorMode.
@@ -109,6 +111,37 @@
 			set;
 		}
 
+		/// <summary>
+		/// モノクロ変換時のしきい値（1～255）を取得・設定する
+		/// </summary>
+		/// <remarks>
+		/// nullの場合はWPFの標準変換に任せる
+		/// </remarks>
+		public byte? MonochromeThreshold
+		{
+			// Read by CreateBitmapFrame for Monochrome only: gray levels at or above the value
+			// become white, all others black.
+			get
+			{
+				return m_monochromeThreshold;
+			}
+			set
+			{
+				// 0 would turn every pixel white and always give a blank page.
+				if (0 == value)
+				{
+					throw new ArgumentOutOfRangeException("value", "しきい値は1以上で指定してください");
+				}
+
+				m_monochromeThreshold = value;
+			}
+		}
+
+		/// <summary>
+		/// モノクロ変換時のしきい値（未指定の場合はnull）
+		/// </summary>
+		private byte? m_monochromeThreshold = null;
+
         #endregion
 
 		/// <summary>
@@ -125,6 +158,8 @@
 				this.DpiX = 96.0;
 				this.DpiY = 96.0;
 				this.IsAnnotationDrawing = true;
+				// No fixed threshold: Monochrome uses WPF's own conversion.
+				this.MonochromeThreshold = null;
 			}
 			finally{
 				
@@ -145,6 +180,12 @@
 			builder.AppendFormat(CultureInfo.CurrentCulture, ", DpiY: {0}"				, this.DpiY);   
 			builder.AppendFormat(CultureInfo.CurrentCulture, ", IsAnnotationDrawing: {0}"	, this.IsAnnotationDrawing); 
 				
+			// Listed only when a threshold has been chosen.
+			if (this.MonochromeThreshold.HasValue)
+			{
+				builder.AppendFormat(CultureInfo.CurrentCulture, ", MonochromeThreshold: {0}", this.MonochromeThreshold.Value);
+			}
+
 			return builder.ToString();
 		}
 		
@@ -314,6 +355,9 @@
 		/// </summary>
 		/// <param name="i_bitmapStream">PDFファイル</param>
 		/// <returns>二値化されたイメージ情報</returns>
+		/// <remarks>
+		/// モノクロの場合、MonochromeThresholdの指定があればそのしきい値で二値化する
+		/// </remarks>
 		public BitmapFrame CreateBitmapFrame(MemoryStream i_bitmapStream)
 		{
 			BitmapFrame newBitmap = null;
@@ -333,17 +377,29 @@
 				//二値化形式へ変換
 				if (this.ColorFormat == ColorMode.Monochrome)
 				{
-					FormatConvertedBitmap convertedBitmap = new FormatConvertedBitmap();
-					convertedBitmap.BeginInit();
-					convertedBitmap.Source = newBitmap;
-					// BlackWhite is a 1-bit-per-pixel format, so each pixel ends up either black
-					// or white.
-					convertedBitmap.DestinationFormat = System.Windows.Media.PixelFormats.BlackWhite;
-					convertedBitmap.EndInit();
+					BitmapSource monochromeBitmap = null;
+
+					if (this.MonochromeThreshold.HasValue)
+					{
+						//指定されたしきい値で二値化する
+						monochromeBitmap = createThresholdBitmap(newBitmap, this.MonochromeThreshold.Value);
+					}
+					else
+					{
+						FormatConvertedBitmap convertedBitmap = new FormatConvertedBitmap();
+						convertedBitmap.BeginInit();
+						convertedBitmap.Source = newBitmap;
+						// BlackWhite is a 1-bit-per-pixel format, so each pixel ends up either
+						// black or white.
+						convertedBitmap.DestinationFormat = System.Windows.Media.PixelFormats.BlackWhite;
+						convertedBitmap.EndInit();
+
+						monochromeBitmap = convertedBitmap;
+					}
 
 					// Wraps the converted source in a new frame so it can be added to an encoder's
 					// Frames collection.
-					newBitmap = BitmapFrame.Create(convertedBitmap);
+					newBitmap = BitmapFrame.Create(monochromeBitmap);
 				}
 			}
 			catch (Exception ex)
@@ -583,6 +639,58 @@
 		}
 
 		#region プライベートメンバ関数
+
+		/// <summary>
+		/// 指定されたしきい値で二値化したイメージを作成する
+		/// </summary>
+		/// <param name="i_source">変換元イメージ</param>
+		/// <param name="i_threshold">しきい値（この値以上の濃度値を白とする）</param>
+		/// <returns>二値化されたイメージ</returns>
+		private static BitmapSource createThresholdBitmap(BitmapSource i_source, byte i_threshold)
+		{
+			BitmapSource thresholdBitmap = null;
+
+			try
+			{
+				CDtDefines.LOGGER.LogLocalFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "Argument2 = {0}", i_threshold);
+
+				// Gray8 gives one byte per pixel, whatever format the source was decoded to.
+				FormatConvertedBitmap grayBitmap = new FormatConvertedBitmap();
+				grayBitmap.BeginInit();
+				grayBitmap.Source = i_source;
+				grayBitmap.DestinationFormat = System.Windows.Media.PixelFormats.Gray8;
+				grayBitmap.EndInit();
+
+				int width = grayBitmap.PixelWidth;
+				int height = grayBitmap.PixelHeight;
+				int bitStride = (width + 7) / 8;
+				byte[] grayLine = new byte[width];
+				byte[] bitPixels = new byte[bitStride * height];
+
+				// Read row by row, so that no gray copy of the whole page is held here.
+				for (int y = 0; y < height; y++)
+				{
+					grayBitmap.CopyPixels(new System.Windows.Int32Rect(0, y, width, 1), grayLine, width, 0);
+
+					for (int x = 0; x < width; x++)
+					{
+						// A set bit is white; the leftmost pixel is the highest bit of its byte.
+						if (grayLine[x] >= i_threshold)
+						{
+							bitPixels[(y * bitStride) + (x / 8)] |= (byte)(0x80 >> (x % 8));
+						}
+					}
+				}
+
+				thresholdBitmap = BitmapSource.Create(width, height, i_source.DpiX, i_source.DpiY, System.Windows.Media.PixelFormats.BlackWhite, null, bitPixels, bitStride);
+			}
+			finally
+			{
+				CDtDefines.LOGGER.LogLocalFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "Return = {0}", thresholdBitmap);
+			}
+
+			return thresholdBitmap;
+		}
 		
 		/// <summary>
 		/// イメージカラーモードからビットマップカラーモードへの変換テーブルを作成する
